Every battle banner stays up for a fixed three seconds before it fades, however many broadcasts are queued behind it. In a busy fight the queue grows faster than it drains, so players read about kills that happened long ago. Make the banner give way sooner when others are waiting: each waiting broadcast should take half a second off the hold, but a banner must never be held for less than one second. A banner with nothing behind it should still stay for three seconds. Broadcasts that arrive while a banner is already up should count too.

Update adds each frame's time to m_TimeDetla and starts the fade once that reaches 3f. Nothing in that test looks at dataQueue, so the hold is the same whether the queue is empty or ten broadcasts deep. The banners appear one at a time, and every queued entry therefore pays for the full hold of each entry ahead of it, plus the fades in between.

That matters because these are live announcements. DragonBattleManager, HuanYingSiYuanManager, TieXueLuJingManager and WangZheXiaGuManager all enqueue data and then call TweenFinish, and the last of them queues streaks, ended streaks, first kills and gate breaks from separate places. A single exchange can plausibly produce several of these close together, and the later ones then describe a moment that has passed.

The simplest cure is to let the hold depend on how many broadcasts are waiting. I keep 3 seconds as the base, take 0.5 off per waiting entry and stop at 1 second. I could drop old entries or merge them, but that loses announcements, and choosing which kill is worth losing is a game design question. A single shorter hold for every banner would also drain the queue, but it would hurt the ordinary case where one banner appears alone and there is no reason to hurry it.

Taking four broadcasts that arrive together, the present test holds each for 3 seconds, 12 in total, and the last one appears only after 9 seconds of holds. With the new rule the first has three waiting and is held for 1.5 seconds, then 2, then 2.5, and the last, with nothing behind it, gets 3. That is 9 seconds in total, and the last one appears after 6. With six together, the first has five waiting, which would work out to 0.5, so the limit raises it to 1; the holds come to 11 seconds instead of 18. Fade time comes on top in both versions.

I want the hold worked out on every timed frame and not fixed when the banner appears. Callers enqueue at any moment, and a banner that started alone should speed up as soon as something lands behind it. If it has already been up for 2.8 seconds when one broadcast arrives, the limit falls to 2.5 and the fade starts on the next Update. That is the wanted result, since the banner has already had more than its share. The cost per frame is a queue count, one multiplication and a comparison, which is negligible.

The count has to mean entries behind the current banner, without the banner itself. The queue is documented as pending broadcasts, with TweenFinish taking them out one at a time, so the banner on screen is no longer in it. A lone banner sees a count of zero and gets exactly 3 seconds, the same threshold as now. The comparison stays at greater than or equal, and the flags and the tween start inside that branch are untouched, so a shorter hold changes only when the fade begins.

The three numbers belong in named constants beside the others at the top of the class, because they are tuned together: the base, the step and the floor decide that the limit is reached at four waiting entries. The arithmetic goes into a small private helper, which leaves Update readable. I keep the values in code and do not read them from a system parameter, since a new key would need configuration data to go with it. Several comments promise a three-second hold or 180 frames, in the header, on m_IsStartTiming and above the test, and all of them need to be corrected.

A test should pin the hold for zero, one, four and five waiting entries at 3, 2.5, 1 and 1 seconds. It should also enqueue an entry partway through a hold and check that the fade starts at the shorter limit. The lone banner case deserves its own check just below and at 3 seconds, since that is the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows battle broadcasts one at a time as a fading banner. Broadcasts wait in dataQueue, and
  * TweenFinish pulls the next one and hands it to Show, which fills in names, head icons, texts,
- * gradient colors and one of four effects. Update then holds the banner for three seconds and
- * plays the fade tween, and the end of that tween calls TweenFinish again. When the queue is empty
+ * gradient colors and one of four effects. Update then holds the banner for three seconds, or for
+ * less time while other broadcasts are waiting, and plays the fade tween, and the end of that
+ * tween calls TweenFinish again. When the queue is empty
  * TweenFinish closes the window, and Close clears the queue and the timer. The streak helpers
  * write the gradient colors and activate an effect, which Show then reads, so they must run after
  * Show switches every effect off.
@@ -32,6 +33,18 @@
 		private const string n_ZhanChangGuangBo_purple_effect = "ZhanChangGuangBo_purple_effect";
 		private const string n_ZhanChangGuangBo_gold_effect = "ZhanChangGuangBo_gold_effect";
 		private const string n_ZhanChangGuangBo_blue_effect = "ZhanChangGuangBo_blue_effect";
+		/// <summary>
+		/// Seconds a banner is held before it fades when no other broadcast is waiting.
+		/// </summary>
+		private const float HoldSeconds = 3f;
+		/// <summary>
+		/// Seconds taken off the hold for each broadcast waiting in dataQueue.
+		/// </summary>
+		private const float HoldStepSeconds = 0.5f;
+		/// <summary>
+		/// Shortest hold, so a banner stays readable however long the queue is.
+		/// </summary>
+		private const float MinHoldSeconds = 1f;
 		/// <summary>
 		/// Pending broadcasts in arrival order. TweenFinish dequeues one at a time and Close
 		/// empties the queue, so anything still waiting is dropped when the window closes or
@@ -63,7 +76,7 @@
 		/// </summary>
 		private float m_TimeDetla;
 		/// <summary>
-		/// True while a banner is on screen and counting toward the three-second fade; TweenFinish
+		/// True while a banner is on screen and counting toward its fade; TweenFinish
 		/// ignores calls while it is set.
 		/// </summary>
 		private bool m_IsStartTiming;
@@ -163,15 +176,28 @@
 			// which only TweenFinish does.
 			this.m_TimeDetla = 0f;
 		}
+		/// <summary>
+		/// Hold time for the current banner, shortened by the broadcasts waiting behind it. With
+		/// none waiting it is 3 seconds, with one 2.5, and with four or more it stays at 1.
+		/// </summary>
+		private float GetHoldSeconds()
+		{
+			float holdSeconds = HoldSeconds - this.dataQueue.Count * HoldStepSeconds;
+			if (holdSeconds < MinHoldSeconds)
+			{
+				holdSeconds = MinHoldSeconds;
+			}
+			return holdSeconds;
+		}
 		public override void Update(float deltaTime)
 		{
 			if (this.m_IsStartTiming)
 			{
 				this.m_TimeDetla += deltaTime;
-				// After 3 seconds of accumulated frame time (about 180 frames at 60 fps) the fade
-				// starts. Clearing m_IsStartTiming here keeps the fade from being started again on
-				// the next frame.
-				if (this.m_TimeDetla >= 3f)
+				// The hold is worked out again each frame, so a broadcast that arrives while this
+				// banner is up shortens it at once. Clearing m_IsStartTiming here keeps the fade
+				// from being started again on the next frame.
+				if (this.m_TimeDetla >= this.GetHoldSeconds())
 				{
 					this.m_IsShowing = true;
 					this.m_IsStartTiming = false;
